Timeline requests carry a new time, a new duration, a new index in the target region and a time delta, but a request kind that does not use one of these simply reports zero for it. Zero is also a valid value: the start of the timeline, the first slot, no shift. Code that handles several request kinds therefore cannot tell a value that was asked for from one never supplied. Let handlers ask, for each of the four, whether the request supplied it, including on copied requests. The values read today must stay the same.

The four numeric values on a request, `NewTime`, `NewDuration`, `NewIndexInTargetRegion` and `TimeDelta`, are plain auto-properties of type `double` and `int`. If nobody assigns one, it reads as zero, and the comment above them admits that an unset value looks the same as a real zero. That is the gap I want to close. Zero is no out-of-range marker here, since a time of zero is a legitimate position, an index of zero is a legitimate slot, and a delta of zero is a legitimate answer to how far something moved.

The insert request shows why this matters. It names its slot by index and duration, so its `NewTime` stays zero. A handler that receives it and reads `NewTime` gets 0, exactly what it would get from a request that really asks for the start of the timeline. At least one timeline extension turns `args.NewTime` straight into an observation time with `TimeSpan.FromSeconds`, so a wrong reading there would quietly place something at zero instead of failing. I have no reason to think that extension does this for the wrong kinds, but nothing on the request lets it check.

The obvious alternative is to change the public types to `double?` and `int?`. That expresses the idea directly, but it breaks callers: `TimeSpan.FromSeconds(args.NewTime)` does not accept a nullable argument, and arithmetic on the values would start to produce nullables. Using `double.NaN` or an index of -1 as a marker is worse, because code that reads zero today would suddenly read something else. Both are out if existing readers are to keep what they get.

Another option is to derive the answer from `RequestType`, with a table of which kinds use which value. I don't like it, because the table would repeat what the factories already express through their assignments, and the two could drift apart. The properties also have public setters, so a request assembled by hand could carry a value the table says it lacks. Recording the fact at the moment of assignment is both simpler and correct for every way of building a request.

So I keep the public property types and put a private nullable field behind each one. The getter returns `GetValueOrDefault()`, which is zero when nothing was assigned, and the setter stores whatever it is given. Beside each sits a read-only boolean, `HasNewTime`, `HasNewDuration`, `HasNewIndexInTargetRegion` and `HasTimeDelta`, that reports whether the field holds a value. Factories that assign through object initialisers need no change to take part, since the assignment itself is what counts.

Take two concrete inputs. A request built with `NewTime = 0` and one where `NewTime` is never touched both give 0 from the present property, and there is nothing further to ask. With the nullable field, both still give 0 from `NewTime`, but `HasNewTime` is true for the first and false for the second. With `NewTime = 12.5` the property gives 12.5 under either form, and `HasNewTime` is true. The same holds for an index of 0 against an index that was never given.

The copy constructor needs care. It hands the work to `ObjectUtils.DefaultCopyStateFrom`, and how that helper copies still has to be checked. If it copies fields, the nullable state travels along by itself. If it copies through public properties, it reads 0 from an unset `NewTime` and writes 0 into the copy, and the copy then claims a time was supplied. I don't want the answer to depend on that detail, so the constructor assigns the four private fields from `other` after the helper has run. This is redundant in the first case and necessary in the second. The helper should also be confirmed to tolerate properties without a setter, because the four booleans have none.

One semantic point deserves to be explicit: once a value has been assigned, there is no way back to the unset state through the public surface. Assigning zero means zero was asked for. That matches how requests are used, built once and then passed along, and a way to clear a value would add surface without an evident need.

The comments have to follow. The one that says unset and zero look alike is no longer the whole story, so it now points to the booleans. The insert and slide descriptions say which values they leave out, and it helps to state there what a handler will see. The auto-generated item move gets a short description too, because it supplies an absolute time and a delta together, and its delta may well come out as zero when the item lands where it started.

A test should pin down three things. An insert request reports `HasNewTime` as false while `NewTime` still reads 0, and a slide by 0 reports `HasTimeDelta` as true. A request with an explicit `NewTime` of 0 reports true. Finally, a copy made through the copy constructor gives the same four answers as its source, with at least one value unset and one set to zero, since that is the case a careless copy would get wrong.

@@ -26,6 +26,12 @@
         public TimelineRequestArgs(TimelineRequestArgs other)
         {
             ObjectUtils.DefaultCopyStateFrom(this, other);
+            // Copy the nullable state directly, so that a value left unset in other is not turned
+            // into a supplied zero by passing through the public properties.
+            newTime = other.newTime;
+            newDuration = other.newDuration;
+            newIndexInTargetRegion = other.newIndexInTargetRegion;
+            timeDelta = other.timeDelta;
         }
 
         public TimelineRequestType RequestType { get; set; }
@@ -79,15 +85,44 @@
 
 
         /// <summary>
-        /// NewTime, NewDuration, NewIndexInTargetRegion and TimeDelta stay zero when a factory does
-        /// not set them, so an unset value looks the same as a real zero.
-        /// </summary>
-        public double NewTime { get; set; }
-        public double NewDuration { get; set; }
-        public int NewIndexInTargetRegion { get; set; }
+        /// NewTime, NewDuration, NewIndexInTargetRegion and TimeDelta read as zero when they were
+        /// never set. The matching Has property tells such a value from a real zero: it is true
+        /// once the value has been assigned, even if zero was assigned.
+        /// </summary>
+        public double NewTime
+        {
+            get { return newTime.GetValueOrDefault(); }
+            set { newTime = value; }
+        }
+        private double? newTime;
+        public bool HasNewTime { get { return newTime.HasValue; } }
+
+        public double NewDuration
+        {
+            get { return newDuration.GetValueOrDefault(); }
+            set { newDuration = value; }
+        }
+        private double? newDuration;
+        public bool HasNewDuration { get { return newDuration.HasValue; } }
+
+        public int NewIndexInTargetRegion
+        {
+            get { return newIndexInTargetRegion.GetValueOrDefault(); }
+            set { newIndexInTargetRegion = value; }
+        }
+        private int? newIndexInTargetRegion;
+        public bool HasNewIndexInTargetRegion { get { return newIndexInTargetRegion.HasValue; } }
+
         public bool IsAlternateBehaviourRequested { get; set; }
         public TrackReference NewTrack { get; set; }
-        public double TimeDelta { get; set; }
+
+        public double TimeDelta
+        {
+            get { return timeDelta.GetValueOrDefault(); }
+            set { timeDelta = value; }
+        }
+        private double? timeDelta;
+        public bool HasTimeDelta { get { return timeDelta.HasValue; } }
 
 
         public static TimelineRequestArgs CreateAddRequest(ITimelineRegion targetRegion, TrackReference track, double time, ITimelineItem itemToAdd)
@@ -103,7 +138,7 @@
 
         /// <summary>
         /// An insert names a time slot by index and duration rather than by time, so NewTime stays
-        /// zero.
+        /// zero and HasNewTime is false.
         /// </summary>
         public static TimelineRequestArgs CreateInsertNewItemRequest(ITimelineRegion targetRegion, TrackReference track, int timeSlotIndex, double duration, ITimelineItem itemToAdd)
         {
@@ -177,6 +212,7 @@
 
         /// <summary>
         /// A slide carries a relative TimeDelta for a set of items and no absolute NewTime.
+        /// HasTimeDelta is true even for a delta of zero, and HasNewTime is false.
         /// </summary>
         public static TimelineRequestArgs CreateSlideRequest(ITimelineRegion targetRegion, ITimelineItem[] items, double timeDelta)
         {
@@ -210,6 +246,10 @@
             };
         }
 
+        /// <summary>
+        /// This is the only factory that supplies both NewTime and TimeDelta. HasTimeDelta is true
+        /// even when the item stays at its present time and the delta is zero.
+        /// </summary>
         public static TimelineRequestArgs CreateAutoGenItemMoveRequest(Guid autoGeneratorToReceiveMoveRequest, ITimelineItem autoGeneratedItem, TrackReference newTrack, double newTime)
         {
             return new TimelineRequestArgs(TimelineRequestType.MoveAutoGenItem)
